The device service does not reliably follow its set of discovery delegates. When several delegates arrive or leave in one change, only the first is hooked up or let go, so devices from the others are missed or keep coming. When the set is reset or an entry replaced, delegates that are gone stay connected, and one that returns later can be heard twice.

After any change, each delegate in the set should be heard exactly once and departed ones not at all. Devices already listed when their delegate leaves should stay listed, as with a single removal today.

The service learns about devices only through the events of its discovery delegates, so what it reports is only as good as its subscriptions. Those are managed in OnDiscoveryDelegatesCollectionChanged, and today every branch of that switch has a gap. The Add case attaches e.NewItems[0], the Remove case detaches e.OldItems[0], and everything else walks the current DiscoveryDelegates, detaching and reattaching each one.

The first gap is simple. NotifyCollectionChangedEventArgs carries lists, and nothing in the handler makes sure they hold a single item. With an Add whose NewItems are A and B, the present code subscribes to A and ignores B, so a device that B announces never reaches this service. The mirror case is a Remove with A and B in OldItems: A is detached and B goes on feeding devices in. Looping over the whole list fixes both, and for a one-item change it does what the index does now.

The second gap is less obvious. On a Reset, and on Replace since that also lands in default, the loop visits only delegates that are in the collection at that moment. Suppose A and B are attached and the collection is reset to hold only C. The loop touches C alone, so A and B keep their handlers although they are no longer part of the set. If A then comes back through an Add, the handlers are hooked a second time, and one device report from A runs OnDiscoveryDelegateDeviceFound twice, which most likely lists the device twice. The view model that lists devices and the storage controller both subscribe to DeviceFound and DeviceLost, so duplicates there would travel on to them.

A Reset does not bring the old items with it, so the event arguments cannot say whom to let go. Replace does have OldItems, but a separate branch for it would still leave Reset broken. The service therefore has to remember for itself whom it is subscribed to. I keep a private list, attachedDelegates, maintained only inside AttachToDiscoveryDelegateEvents and DetachFromDiscoveryDelegateEvents, so that list and subscriptions cannot drift apart. The default branch then detaches everything in that list and attaches whatever the collection holds now. In the example, A and B are released and C is hooked; a later Add of A gives one subscription.

I considered dropping the switch and comparing the list with the collection after every change. That is shorter, but it relies on the collection already holding its new content whenever Add or Remove is raised. RecomposableCollection is a type of our own and I would have to check that first. The default branch depends on this already, so keeping the switch adds no new assumption.

Some details need care. Detaching takes entries out of attachedDelegates, so the default branch has to enumerate a copy; ToArray on the list is enough. The list must exist before CollectionChanged is subscribed, so I create it ahead of DiscoveryDelegates in the constructor. Attaching returns early for a delegate that is already in the list, which keeps a repeated Add from doubling the handlers. The cost is that if the same instance were in the collection twice and one entry were removed, it would no longer be heard until the next reset. I accept that, since composition probably never supplies one instance twice.

One consequence is visible. After a reset, a departed delegate can no longer announce that its devices are lost, so whatever it found earlier stays listed. That is already how a single Remove behaves, because it detaches DeviceLost together with DeviceFound. Dropping those devices would mean recording which delegate found which device, and that is a separate decision.

Tests should use fake delegates and raise their events after each kind of change. An Add of two should make both heard, and a Remove of two should silence both. A reset from A and B to C should leave only C heard. Bringing A back afterwards should yield exactly one DeviceFound per report. A reset that keeps A should also leave it heard once, which the present detach-then-attach already ensures and must not be lost.

@@ -21,6 +21,12 @@
         /// </summary>
         readonly ObservableCollection<IMobileDevice> devices;
 
+        /// <summary>
+        /// The discovery delegates whose events this service is currently subscribed to. Needed
+        /// because a Reset does not tell which delegates have left the collection.
+        /// </summary>
+        readonly List<IDeviceDiscovery> attachedDelegates;
+
         #endregion // Fields
 
         #region Constructor
@@ -35,6 +41,7 @@
             // this service adds or removes devices.
             this.Devices = this.devices.ToObservableEnumerable();
 
+            this.attachedDelegates = new List<IDeviceDiscovery>();
             this.DiscoveryDelegates = new RecomposableCollection<IDeviceDiscovery>();
             // Subscribed in the constructor, before composition fills the collection, so the first
             // imports already reach the attach logic.
@@ -135,23 +142,33 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is attached; an Add carrying several delegates
-                    // leaves the rest unsubscribed.
-                    this.AttachToDiscoveryDelegateEvents((IDeviceDiscovery)e.NewItems[0]);
+                    foreach (IDeviceDiscovery discoveryDelegate in e.NewItems)
+                    {
+                        this.AttachToDiscoveryDelegateEvents(discoveryDelegate);
+                    }
+
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Only the first old item is detached, mirroring the Add case.
-                    this.DetachFromDiscoveryDelegateEvents((IDeviceDiscovery)e.OldItems[0]);
+                    foreach (IDeviceDiscovery discoveryDelegate in e.OldItems)
+                    {
+                        this.DetachFromDiscoveryDelegateEvents(discoveryDelegate);
+                    }
+
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                // Reset and any other action attach to every current delegate, detaching first so
-                // a delegate already attached keeps a single subscription.
+                // Reset and any other action let go of every attached delegate, including those no
+                // longer in the collection, and then attach to the current ones.
                 default:
+                    // Enumerates a copy, because detaching removes from the list.
+                    foreach (IDeviceDiscovery discoveryDelegate in this.attachedDelegates.ToArray())
+                    {
+                        this.DetachFromDiscoveryDelegateEvents(discoveryDelegate);
+                    }
+
                     foreach (IDeviceDiscovery discoveryDelegate in this.DiscoveryDelegates)
                     {
-                        this.DetachFromDiscoveryDelegateEvents(discoveryDelegate);
                         this.AttachToDiscoveryDelegateEvents(discoveryDelegate);
                     }
 
@@ -165,6 +182,13 @@
         /// <param name="discoveryDelegate">The discovery delegate.</param>
         private void AttachToDiscoveryDelegateEvents(IDeviceDiscovery discoveryDelegate)
         {
+            // A second subscription would report each of the delegate's devices twice.
+            if (this.attachedDelegates.Contains(discoveryDelegate))
+            {
+                return;
+            }
+
+            this.attachedDelegates.Add(discoveryDelegate);
             discoveryDelegate.DeviceFound += this.OnDiscoveryDelegateDeviceFound;
             discoveryDelegate.DeviceLost += this.OnDiscoveryDelegateDeviceLost;
         }
@@ -175,6 +199,7 @@
         /// <param name="discoveryDelegate">The discovery delegate.</param>
         private void DetachFromDiscoveryDelegateEvents(IDeviceDiscovery discoveryDelegate)
         {
+            this.attachedDelegates.Remove(discoveryDelegate);
             discoveryDelegate.DeviceFound -= this.OnDiscoveryDelegateDeviceFound;
             discoveryDelegate.DeviceLost -= this.OnDiscoveryDelegateDeviceLost;
         }
